The marker tests compare positions through a shared helper, but there is no shared way to compare marker labels. Where labels matter they are joined by hand: once with "|" in the CSV round trip and once with spaces, mixed into the positions string, in the split-at-regions test. The midpoint test reads only the first marker's label. This makes label checks inconsistent, and with spaces a label like "R (Start)" cannot be told apart from two labels. I want one compact form for marker labels, used by the existing checks. I also want a case that pins down how Split At Regions names markers when there are several labelled regions.

The test class turns project state into short strings so that one Assert.Equal checks both values and order. Marks does this for marker positions, Labels joins region labels with "|", and Regions and Spans cover region and event extents. Marker labels are the one gap. Each test that cares about them builds the string itself, and the three places that do so each do it differently.

In the CSV round-trip test the expression is string.Join("|", p.Project.Markers.Select(m => m.Label)). That is exactly the shape of Labels applied to markers, and it gives "Intro, part 1|" for a comma label followed by a blank one. In the split-at-regions test the labels are joined with " " and glued onto Marks with another space, giving "3 6 8 R (Start) R (End) Mine". Because the labels contain spaces, that string cannot say where one label ends and the next begins. It also runs positions and labels together, so one wrong position reads like a label. The midpoint test asserts on p.Project.Markers[0].Label. That checks the first marker's text but not that it is the only marker. Marks("11.5") covers the count on its own, but the label check itself is narrower than it looks.

I will add one static helper next to Labels, called MarkerLabels. It joins p.Markers' labels with "|", the same rule Labels uses, so a blank label still leaves its separator. Following the existing separator keeps the two label helpers interchangeable in a reader's head: markers "A" and "" give "A|", just as two regions labelled that way would. I considered a helper that pairs each position with its label, something like "1.5 Intro". That would break on labels containing spaces in the same way the current split assertion does, and it would duplicate Marks. Two separate joined strings, put side by side with " / ", are what the CSV test already does for regions and labels, so I reuse that pattern.

The existing assertions keep their strength. In the CSV test the hand-written join becomes MarkerLabels(p.Project). The expected value stays "1.5 3 / 4-6.25 / Intro, part 1| / Verse", because the helper produces the same string. In the split-at-regions test the combined expectation changes in form. The "No" run expects "3 6 8 / R (Start)|R (End)|Mine" instead of "3 6 8 R (Start) R (End) Mine". The "Yes" run expects "8 / Mine" instead of "8 Mine". The same positions and labels in the same order are required, but the boundaries are now explicit, so this sharpens the check rather than loosening it.

The midpoint test compares "M I D P O I N T" against MarkerLabels(p.Project) instead of Markers[0].Label. With one marker the strings agree. If the tool ever adds a second marker, the label check fails on its own rather than relying on Marks to catch it.

The new case covers a gap that the single-region split test leaves open. That test uses one region "R", so it cannot show that each region's markers carry that region's label, or that they come out ordered across regions. I use region "B" at 5 to 7 added before region "A" at 1 to 2 over an event from 0 to 10, and no marker of the user's own. The existing naming pattern "R (Start)" and "R (End)" should then give markers at 1, 2, 5 and 7 labelled "A (Start)|A (End)|B (Start)|B (End)". The event should split into "0-1 1-2 2-5 5-7 7-10".

Ascending output despite the reversed insertion is consistent with what the file already asserts elsewhere. Split At Markers gets markers added as 15 then 12 and Marks reads "12 15". Add Markers Within Regions adds regions at 20 then 0 and Regions reads "0-9 20-25". The marker and region collections therefore probably keep position order, which is why I can expect sorted strings here.

The edge case is the "Yes" answer with no user markers. The existing test shows that "Yes" drops the generated markers and keeps "Mine". Here nothing should remain, so both Marks and MarkerLabels are empty and the combined string is " / ". Both answers run through the same foreach-over-answers loop the existing split test uses, each with its own Panel. Both runs also assert that the regions are gone, as the existing test does. I do not assert the confirmation message again, since the neighbouring test already pins its text.

Nothing outside the test class changes. Panel, its Click, Press and Spans helpers, and the S and Sec conversions are used exactly as the other tests use them. The header comment lists the flattening helpers by name, so it has to mention MarkerLabels as well, or it would describe a set that is no longer complete.

Taken together, the helper gives every label check one readable form. The three hand-rolled checks become consistent and a little stricter. The new two-region case fixes both the per-region naming and the cross-region ordering of the generated markers, which the single-region test cannot show.

@@ -1,8 +1,9 @@
 /*
  * Tests the marker and region tools of the panel end to end. Each test builds a project, clicks a
  * tool by its caption, answers the tool's dialogs in the order they appear, and then compares the
- * project as compact text. Marks, Labels, Regions and Spans flatten markers, regions and event
- * spans into joined strings, so one Assert.Equal checks both values and order. Messages holds
+ * project as compact text. Marks, MarkerLabels, Labels, Regions and Spans flatten markers,
+ * marker labels, regions and event spans into joined strings, so one Assert.Equal checks both
+ * values and order. Messages holds
  * "title: text" for every dialog met, so the index-based asserts depend on the exact sequence of
  * dialogs. Each test opens its own Panel, and disposing it closes every open form, so no state
  * carries between tests.
@@ -33,6 +34,12 @@
         static string Labels(Project p) => string.Join("|", p.Regions.Select(r => r.Label));
 
         /// <summary>
+        /// Marker labels, joined with "|" like Labels, so a blank label still leaves its
+        /// separator: markers labelled "A" and "" give "A|".
+        /// </summary>
+        static string MarkerLabels(Project p) => string.Join("|", p.Markers.Select(m => m.Label));
+
+        /// <summary>
         /// Presses a button of a dialog that stays open, then closes it.
         /// </summary>
         static Action<Form> Tap(string caption) => f => { Press(caption)(f); f.Close(); };
@@ -140,7 +147,7 @@
                 Loop(p, 10, 3);
                 p.Click("Midpoint Marker");
                 Assert.Equal("11.5", Marks(p.Project));
-                Assert.Equal("M I D P O I N T", p.Project.Markers[0].Label);
+                Assert.Equal("M I D P O I N T", MarkerLabels(p.Project));
                 Assert.Equal("0-5", Regions(p.Project));
             }
         }
@@ -311,7 +318,7 @@
             {
                 p.Click("Import Markers CSV", File(csv), Press("OK"));
                 Assert.True(p.Said("Successfully imported 2 markers and 1 regions."));
-                Assert.Equal("1.5 3 / 4-6.25 / Intro, part 1| / Verse", $"{Marks(p.Project)} / {Regions(p.Project)} / {string.Join("|", p.Project.Markers.Select(m => m.Label))} / {Labels(p.Project)}");
+                Assert.Equal("1.5 3 / 4-6.25 / Intro, part 1| / Verse", $"{Marks(p.Project)} / {Regions(p.Project)} / {MarkerLabels(p.Project)} / {Labels(p.Project)}");
             }
         }
 
@@ -398,7 +405,30 @@
                     Assert.Equal("0-3 3-6 6-8 8-10", Spans(t));
                     Assert.Equal(0, p.Project.Regions.Count);
                     Assert.True(p.Said("Confirmation: Do You Want To Remove Regions Now?"));
-                    Assert.Equal(answer == "No" ? "3 6 8 R (Start) R (End) Mine" : "8 Mine", Marks(p.Project) + " " + string.Join(" ", p.Project.Markers.Select(m => m.Label)));
+                    Assert.Equal(answer == "No" ? "3 6 8 / R (Start)|R (End)|Mine" : "8 / Mine", Marks(p.Project) + " / " + MarkerLabels(p.Project));
+                }
+        }
+
+        /// <summary>
+        /// Two labelled regions, "B" at 5 to 7 and then "A" at 1 to 2, are added out of order.
+        /// Each gives a start and an end marker named after it, so the event 0 to 10 splits into
+        /// five ascending pieces. "No" keeps all four markers in position order; "Yes" leaves
+        /// none, since the project has no marker of its own, so both strings are empty.
+        /// </summary>
+        [Fact]
+        public void SplitAtRegionsNamesEachRegionsMarkersAfterIt()
+        {
+            foreach (var answer in new[] { "No", "Yes" })
+                using (var p = new Panel())
+                {
+                    var t = p.Project.AddVideoTrack();
+                    Add<VideoEvent>(t, 0, 10);
+                    p.Project.Regions.Add(new Region(S(5), S(2), "B"));
+                    p.Project.Regions.Add(new Region(S(1), S(1), "A"));
+                    p.Click("Split At Regions", Press(answer));
+                    Assert.Equal("0-1 1-2 2-5 5-7 7-10", Spans(t));
+                    Assert.Equal(0, p.Project.Regions.Count);
+                    Assert.Equal(answer == "No" ? "1 2 5 7 / A (Start)|A (End)|B (Start)|B (End)" : " / ", Marks(p.Project) + " / " + MarkerLabels(p.Project));
                 }
         }
 
